Signing or timestamping a signature field that already holds a signature always goes ahead. The existing signature either has its content overwritten or gives way to a new one, and the caller gets no say. For someone countersigning a document, or running a batch over fields that may already be signed, this can silently discard a signature that mattered.

Callers should be able to say, per call, that an existing signature is left alone and returned, or that the call fails. This is wanted for every way of signing and for timestamping. An unrecognised choice should be refused. Calls that state no choice must behave as today.

All signing on this field ends in SignOrTimestamp, and the part that matters is what it does once it has read this.Value. If there is a signature and signature.OverwriteContent(signerOrTimestamper) returns true, that same object is returned with its new content. If OverwriteContent returns false, the method simply carries on to the pending signature and a new PdfSignature, just as it does for an empty field.

So a field that already holds a signature has two possible outcomes, and both of them lose what was there. In one the old object survives with different content, in the other a new object takes its place. Nothing in the signature of Sign or Timestamp lets a caller ask for anything else, and nothing in the result says which of the two happened.

A caller can guard against this by reading Value first, but then every call site has to remember to do so. The method already fetches the existing signature and branches on it, so that is the natural place for the decision. What is missing is a way to carry the caller's intention that far.

I want three behaviours. Replace is exactly what happens now. Keep returns the existing signature and never touches the signer's content. Reject throws an InvalidOperationException that names the field. I put them in a small enum, PdfExistingSignatureAction, rather than a Boolean, because Keep and Reject are both reasonable answers to "do not replace" and a bare true at a call site would not tell them apart.

I considered a fourth behaviour, which always builds a new signature and skips OverwriteContent. It would take an existing signature that is willing to accept new content down the path that registers a second pending signature for the same field. Whether the form copes with that still has to be checked, and nobody needs it in order to protect an existing signature, so I leave it out. Keep and Reject both finish before the form is asked to register anything, which makes them safe additions.

For the public surface I add overloads instead of an optional parameter on the existing methods. This class already offers its variations as overloads, and the present signatures stay as they are for code already built against them. Sign(PdfSigner) and Timestamp(PdfTimestamper) now pass Replace explicitly. The convenience overloads that build a signer still go through Sign(PdfSigner), so they inherit the same default without being touched.

Overload resolution deserves a look because one Sign takes a plain Object. With the extra argument, a PdfSigner matches both the PdfSigner and the Object form, and the more specific one wins, as it does with a single argument. The file name and password form takes two strings before the action, and the delegate form takes four arguments in all, so neither can be confused with the others.

Take a field whose signature refuses an overwrite. Today field.Sign(signer) returns a new PdfSignature, provided the author signature rule does not object, and the old one is no longer the field's value. Under the new lines that call does the same. With Keep it returns the very object that field.Value returned beforehand, and with Reject it throws while field.Value still holds the old signature.

Now take a field whose signature accepts new content. Today the call returns the existing object after its content has been overwritten, and Replace still does that. With Keep the same object comes back too, but OverwriteContent is never called on it, so its content is intact. That difference cannot be seen from the returned reference alone, so a test has to look at the content as well. On an empty field all three values lead to the same ordinary signing path, because the switch only runs when signature is not null.

An enum parameter can hold any integer, so (PdfExistingSignatureAction)7 compiles. If only the switch dealt with it, such a value would pass unnoticed on an empty field, and on a signed one it would fall through and replace the signature, which is the worst outcome for someone trying to protect it. I therefore check it up front with Enum.IsDefined and throw ArgumentOutOfRangeException. The check sits after the one for a null signer, so a null signer still gives ArgumentNullException with the caller's parameter name, and it sits before the form is looked up. The comment describing the order of the checks has to say so.

There is a cost in the convenience overloads. They construct the signer before SignOrTimestamp runs, so Keep on a signed field still goes through the PdfSigner constructor. If that constructor rejects the digital ID, the call fails even though the signer would not have been needed. Deferring construction would mean a second path around the shared method, and a bad digital ID probably ought to surface anyway. I prefer to state this in the documentation comment and leave it.

The author signature rule needs no new logic. Its check looks for any signature field that already has a value, and the comment there notes that this can include the current field when its signature refused the overwrite. With the new choices only Replace can arrive at that point with a signature in the field, since the other two have already returned or thrown. I extend the comment to say so, and the introduction at the top of the file has to describe the choice as well, because it currently presents overwriting as the only first step.

Value is what decides whether the field counts as signed. A signature placed earlier in the same session and not yet saved should therefore be protected like one loaded from a file, because signing stores it as the field's value straight away. That seems right to me: the caller asks about what the field holds, not about how long it has held it.

Tests should pin down each value on an empty field, on a field whose signature accepts an overwrite, and on one whose signature refuses it. For Keep and Reject they should confirm that Value is the same object afterwards and that its content has not changed. One test should cover the undefined value on an empty field, where it would be easiest to miss. At least one should go through Timestamp, and one through each convenience overload, to show that the argument really arrives. The calls without the argument should keep whatever coverage they have, since their results must not move.

@@ -1,7 +1,10 @@
 /*
  * Represents a signature form field whose value is a signature dictionary, and signs or timestamps
- * that field through the owning interactive form. Every Sign overload and Timestamp lead into
- * SignOrTimestamp. That method lets an existing signature overwrite its content, or else registers
+ * that field through the owning interactive form. Every Sign and Timestamp overload leads into
+ * SignOrTimestamp. When the field already holds a signature, that method first follows the
+ * caller's PdfExistingSignatureAction: replace it, keep it, or refuse to sign. Replacing is also
+ * what the overloads without that argument do; it lets the existing signature overwrite its
+ * content if it can. Otherwise, and for a field without a signature, the method registers
  * a pending signature with the form, builds a new one through the signer, enforces the single
  * author signature rule and stores it with SetValue. Value and LockedFields accept only null in
  * their setters; non-null values come from signing and from SetLockedFields, whose overloads build
@@ -17,6 +20,31 @@
 using RalsaLin.Office.Pdf.Security;
 
 namespace RalsaLin.Office.Pdf.Forms {
+    /// <summary>
+    /// Tells the Sign and Timestamp methods of a signature field what to do when the field already
+    /// holds a signature. A field without a signature is signed in the same way whichever value is
+    /// passed.
+    /// </summary>
+    enum PdfExistingSignatureAction {
+        /// <summary>
+        /// The existing signature overwrites its content if it can, and gives way to a new
+        /// signature otherwise. This is what the overloads without this argument do.
+        /// </summary>
+        Replace,
+
+        /// <summary>
+        /// The existing signature stays as it is and is returned to the caller. The signer or
+        /// timestamper passed to the call is not used.
+        /// </summary>
+        Keep,
+
+        /// <summary>
+        /// The existing signature stays as it is and the call fails with an
+        /// InvalidOperationException.
+        /// </summary>
+        Reject
+    }
+
     sealed class PdfSignatureField: PdfField {
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         static readonly PdfDictionaryEntryInfo LockEntryInfo = new PdfDictionaryEntryInfo("Lock",
@@ -171,6 +199,24 @@
         public PdfSignature Sign(Object digitalIdSource) => this.Sign(new PdfSigner(digitalIdSource));
 
         /// <summary>
+        /// The overloads with existingSignature let the caller decide what happens to a signature
+        /// that the field already holds. The signer is created before the field is looked at, so a
+        /// digital ID that the signer's constructor rejects fails the call even if the existing
+        /// signature would have been kept.
+        /// </summary>
+        public PdfSignature Sign(String digitalIdFileName, String digitalIdPassword,
+            PdfExistingSignatureAction existingSignature) =>
+            this.Sign(new PdfSigner(digitalIdFileName, digitalIdPassword), existingSignature);
+
+        public PdfSignature Sign(Object digitalIdSource, PdfExistingSignatureAction existingSignature) =>
+            this.Sign(new PdfSigner(digitalIdSource), existingSignature);
+
+        public PdfSignature Sign(Func<Stream, Byte[]> signer, PdfSignatureFormat signatureFormat,
+            Int32 estimatedSignatureContentsLength, PdfExistingSignatureAction existingSignature) =>
+            this.Sign(new PdfExternalSigner(signer, signatureFormat, estimatedSignatureContentsLength),
+                existingSignature);
+
+        /// <summary>
         /// Wraps a delegate that signs the given stream. The estimated length is handed to the
         /// external signer along with the format.
         /// </summary>
@@ -178,17 +224,35 @@
             Int32 estimatedSignatureContentsLength) => this.Sign(new PdfExternalSigner(
                 signer, signatureFormat, estimatedSignatureContentsLength));
 
-        public PdfSignature Sign(PdfSigner signer) => this.SignOrTimestamp(signer, nameof(signer));
-
-        public PdfSignature Timestamp(PdfTimestamper timestamper) => this.SignOrTimestamp(timestamper, nameof(timestamper));
-
-        PdfSignature SignOrTimestamp(IPdfSigner signerOrTimestamper, String paramName) {
-            // Checks run in this order: a null signer, then a field outside any form, then an
-            // existing signature.
+        public PdfSignature Sign(PdfSigner signer) => this.Sign(signer, PdfExistingSignatureAction.Replace);
+
+        public PdfSignature Sign(PdfSigner signer, PdfExistingSignatureAction existingSignature) =>
+            this.SignOrTimestamp(signer, nameof(signer), existingSignature);
+
+        public PdfSignature Timestamp(PdfTimestamper timestamper) =>
+            this.Timestamp(timestamper, PdfExistingSignatureAction.Replace);
+
+        /// <summary>
+        /// Treats an existing signature the same way as the Sign overloads with existingSignature.
+        /// </summary>
+        public PdfSignature Timestamp(PdfTimestamper timestamper, PdfExistingSignatureAction existingSignature) =>
+            this.SignOrTimestamp(timestamper, nameof(timestamper), existingSignature);
+
+        PdfSignature SignOrTimestamp(IPdfSigner signerOrTimestamper, String paramName,
+            PdfExistingSignatureAction existingSignature) {
+            // Checks run in this order: a null signer, then an undefined action, then a field
+            // outside any form, then an existing signature.
             if (signerOrTimestamper == null) {
                 throw new ArgumentNullException(paramName);
             }
 
+            // Checked even if the field turns out to be empty, so that a wrong value does not go
+            // unnoticed until the first field that is already signed.
+            if (!Enum.IsDefined(typeof(PdfExistingSignatureAction), existingSignature)) {
+                throw new ArgumentOutOfRangeException(nameof(existingSignature), existingSignature,
+                    "The value is not a defined action for an existing signature.");
+            }
+
             PdfInteractiveForm interactiveForm = this.Form;
 
             if (interactiveForm == null) {
@@ -197,10 +261,24 @@
 
             PdfSignature signature = this.Value;
 
-            // When the field already holds a signature that accepts the new content, that same
-            // object is returned, and no pending signature or author check takes place.
-            if (signature != null && signature.OverwriteContent(signerOrTimestamper)) {
-                return signature;
+            if (signature != null) {
+                switch (existingSignature) {
+                    case PdfExistingSignatureAction.Keep:
+                        return signature;
+
+                    case PdfExistingSignatureAction.Reject:
+                        throw new InvalidOperationException($"The signature field \"{this.Name}\" already holds a " +
+                            "signature, and the call does not allow an existing signature to be replaced.");
+
+                    case PdfExistingSignatureAction.Replace:
+                        // When the existing signature accepts the new content, that same object is
+                        // returned, and no pending signature or author check takes place.
+                        if (signature.OverwriteContent(signerOrTimestamper)) {
+                            return signature;
+                        }
+
+                        break;
+                }
             }
 
             // The form records the pending signature before the signer builds the PdfSignature for
@@ -211,7 +289,8 @@
             if (signature.IsAuthorSignature) {
                 // This field's value is not yet set at this point, so the check fails only when
                 // some signature field already has a value. That includes this field if it held a
-                // signature that refused the overwrite.
+                // signature that refused the overwrite, which can only be the case for
+                // PdfExistingSignatureAction.Replace.
                 if (interactiveForm.Fields.Any(field => field.FieldType == PdfFieldType.Signature && field.Value != null)) {
                     throw new InvalidOperationException("The document can contain only one author signature and it shall " +
                         "be the value of the first signed field in the document. It enables the author to specify what " +
